The network receiver block treats its configured port list differently depending on whether groups are set. With groups, an entry that is neither a data nor an event port is skipped. Without groups, the same entry is cut and decoded first, so a single short or foreign entry can abort the whole rebuild of the ports. A repeated entry or group also yields the same port twice.

Unknown entries should be ignored in both cases, and repeats should give one port. Ids, display names and order of all other ports must stay as they are, since saved workflows rely on them.

When either list property changes, the handler reads the port list and the group list as strings and turns them into pairs of id and display name. A second loop then reuses or creates a design time port for each pair. The trouble sits entirely in the first half, because that half has two separate branches for the same input, and the branches disagree about which entries are acceptable.

The branch for an empty group list splits on commas and immediately calls Substring(2) and Base64.Decode on every entry. Nothing looks at the prefix before that. The grouped branch checks for "d:" or "e:" first and only then decodes. The later loop says in a comment that unknown port configuration is ignored, perhaps because it comes from future versions, but without groups that promise comes too late: the entry has already been cut and decoded by then.

A concrete case is the port list "d:TGlnaHQ=,x" with no groups. The first entry gives the id "d:TGlnaHQ=" and the name "Light". The second entry is one character long, so Substring(2) throws an ArgumentOutOfRangeException and the handler never reaches SetPorts. With the group "QQ==" the same port list works today: "x" is skipped and one port appears, named "A Light", with the port id "QQ==:TGlnaHQ=". After the change the ungrouped list behaves the same way, giving one port with the id "TGlnaHQ=" and the name "Light".

Longer foreign entries are less predictable. Something like "x:" followed by text that is not Base64 goes to the decoder, which probably throws on it. If the text happens to decode, the entry survives the first half and is silently dropped in the second loop. So whether an unknown kind is tolerated depends on what follows its prefix, which is not a rule anyone would choose. Checking the prefix first makes the outcome depend on the prefix alone.

Repeats are the second gap. For "d:TGlnaHQ=,d:TGlnaHQ=" both branches produce two identical pairs. If no such port exists yet, each pass of the second loop finds nothing and creates its own port, so two ports with the id "TGlnaHQ=" go to SetPorts. If the port does exist, the same object is added to the list twice. A repeated group does the same to every port below it. Ports are looked up by id here, so two ports with one id of the same kind cannot be told apart, and one port is the only sensible reading.

I could patch the ungrouped branch with a prefix condition and put a duplicate check in the second loop. That would be smaller, but it would leave the split options, the prefix test and the decoding written out twice, and that duplication is how the two branches drifted apart. I prefer to prepare the port entries once, in GetConfiguredPorts, and let the group list decide only how the prepared entries are combined. The handler then reads as three steps: read the properties, work out the wanted ports, rebuild the port set.

The splitting goes into one small function that drops empty items and repeats, and it serves both lists. The prefix check becomes a predicate applied to the port list before anything is cut. Because the filter runs first, every entry that reaches Substring is at least two characters long, so the range error cannot occur any more. An entry that is just "d:" still passes and hands an empty name to the decoder, exactly as it does now.

I remove repeats on the raw entries and groups rather than on the finished ids. An id in grouped mode is the prefix, the group, a colon and the encoded port name. Base64 text contains no colon, so different properly encoded inputs cannot merge into the same id, and comparing the raw strings is enough. The comparison is by exact characters, which is right because Base64 is case-sensitive and two entries differing only in case name different ports.

A data entry and an event entry with the same name, such as "d:TGlnaHQ=,e:TGlnaHQ=", are not repeats in this sense. They differ in their prefix, so both remain, although both end up with the port id "TGlnaHQ=" once the prefix is clipped. That is how it works today, and resolving it would mean different ids, which existing connections in saved workflows probably refer to. I leave it alone.

The ids themselves must not move. The grouped id keeps its shape of prefix, still-encoded group, colon and encoded port name, and the ungrouped id stays the raw entry. Display names remain the decoded port name, or the decoded group and port name joined by one space. The order also holds: groups on the outside, ports on the inside, and for a repeat the first position wins. Since GetPort matches on these ids, an existing port is still found and reused.

I do not want to swallow decoding failures. An entry with a known prefix whose name is not proper Base64 is a damaged configuration, not an unknown kind, and hiding it would make a port vanish without a trace. It goes to the same decoder as before and fails in whatever way it fails today. For the same reason I do not trim whitespace: an entry written as " e:" plus a name does not start with a known prefix, so it counts as unknown, as it already does with groups.

The null situation is nearly the same as before. The group list goes through string.IsNullOrEmpty, so null means no groups, while the port list is split without a check. The present comment claims the assumption for both values, which is stricter than the code, so I word it to match. A group list made only of commas is not empty and contains no groups, so it still yields no dynamic ports rather than falling back to the ungrouped form.

The second loop keeps its structure. I only give the two prefixes and their length names, so that the filter and the loop share one definition of what a known entry looks like, and a new kind of port has an obvious place to start. The comment about ignoring unknown configuration has to change too, since such entries no longer get that far. The comment at the group property, which says that two groups and three entries give six ports, also needs the condition that they are distinct and known. The runtime block reacts to the port number and the encryption key, so I expect nothing to adjust there.

A test should set the port list on a design time block and look at the resulting ports. It should pin that "d:TGlnaHQ=,x" yields the single port "TGlnaHQ=" without groups, and "QQ==:TGlnaHQ=" with the group "QQ==". A repeated entry and a repeated group should each give one port, while a data and an event entry of the same name still give two. Two groups with two entries should come out group by group, because Distinct keeps first occurrences in practice but its documentation does not promise an order. Finally, changing the list while keeping one entry should leave that port as the same object.

@@ -36,8 +36,9 @@
             // Entry format: "d:" or "e:" followed by the Base64 name. For example "d:X,e:Y"
             // declares one data port named by X and one event port named by Y.
             ConfiguredPorts = new StringBlockPropertyDescriptor(nameof(ConfiguredPorts), nameof(ConfiguredPorts), string.Empty, description: "A comma-separated list of ports to be created. Each entry starts with d: for data or e: for event. The port name follows Base64-encoded.");
-            // A non-empty group list multiplies the ports. Two groups and three port entries give
-            // six ports.
+            // A non-empty group list multiplies the ports. Two distinct groups and three distinct
+            // port entries with a known prefix give six ports. Repeated groups and entries count
+            // once, and entries with an unknown prefix are ignored.
             ConfiguredGroups = new StringBlockPropertyDescriptor(nameof(ConfiguredGroups), nameof(ConfiguredGroups), string.Empty, description: "A comma-separated list of groups to be created. The group name follows Base64-encoded. If not empty, each port is created for each specified group.");
 
             var ports = new IPortDescriptor[] { DeactivatableBlock.Enable, DeactivatableBlock.IsEnabled };
@@ -60,6 +61,21 @@
     /// <seealso cref="SympholightCore.Workflow.Model.DesignTimeBlock" />
     internal sealed class NetworkReceiverDesignTimeBlock : DesignTimeBlock
     {
+        /// <summary>
+        /// Marks an entry of the port list as data port.
+        /// </summary>
+        private const string DataPortPrefix = "d:";
+
+        /// <summary>
+        /// Marks an entry of the port list as event port.
+        /// </summary>
+        private const string EventPortPrefix = "e:";
+
+        /// <summary>
+        /// All known prefixes have this length.
+        /// </summary>
+        private const int PortPrefixLength = 2;
+
         public NetworkReceiverDesignTimeBlock(IDesignTimeWorkflowModel owner,
                                          double posX, double posY,
                                          Guid tabView, Guid blockId,
@@ -79,46 +95,12 @@
             if (property.Descriptor == NetworkReceiverBlock.ConfiguredPorts ||
                 property.Descriptor == NetworkReceiverBlock.ConfiguredGroups)
             {
-                // This assumes neither value is null, because Split is called on them directly.
+                // This assumes the port list is not null, because it is split without a check. A
+                // null group list counts as empty.
                 var portsConfig = GetPropertyValue<string, string>(NetworkReceiverBlock.ConfiguredPorts);
                 var groupsConfig = GetPropertyValue<string, string>(NetworkReceiverBlock.ConfiguredGroups);
 
-                var portsWithDisplayName = new List<Tuple<string, string>>();
-
-                // Without groups the id stays the raw entry. Here the prefix is not checked before
-                // Substring(2), so every entry must be at least two characters long and its
-                // remainder must be valid Base64.
-                if (string.IsNullOrEmpty(groupsConfig))
-                {
-                    portsWithDisplayName.AddRange(portsConfig.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                                                             .Select(id => new Tuple<string, string>(id, Base64.Decode(id.Substring(2), System. Text.Encoding.UTF8))));
-                }
-                else
-                {
-                    // The group loop is outer and the port loop inner, so ports are ordered group
-                    // by group.
-                    foreach (var group in groupsConfig.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        foreach (var portConfig in portsConfig.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            // In grouped mode, entries without a known prefix are skipped before
-                            // any decoding.
-                            if (portConfig.StartsWith("d:", StringComparison.Ordinal) ||
-                                portConfig.StartsWith("e:", StringComparison.Ordinal))
-                            {
-                                var groupName = Base64.Decode(group, System.Text.Encoding.UTF8);
-                                var portName = Base64.Decode(portConfig.Substring(2), System.Text.Encoding.UTF8);
-                                // Group name and port name are joined with one space to form the
-                                // display name.
-                                var portNameComplete = groupName + " " + portName;
-                                // The id puts the still-encoded group between the prefix and the
-                                // port name. Entry "d:P" in group G becomes id "d:G:P" and later
-                                // port id "G:P", which keeps ids distinct across groups.
-                                portsWithDisplayName.Add(new Tuple<string, string>(portConfig.Substring(0, 2) + group + ":" + portConfig.Substring(2), portNameComplete));
-                            }
-                        }
-                     }
-                }
+                var portsWithDisplayName = GetConfiguredPorts(portsConfig, groupsConfig);
 
                 //Get non-dynamic ports
                 var ports = new List<IDesignTimePort>(Ports.Where(port => !(port is DynamicDesignTimeDataPort) && !(port is DesignTimeEventOutPort)));
@@ -128,10 +110,10 @@
                 {
                     // The prefix decides the port kind. The two-character prefix is removed to
                     // form the actual port id.
-                    if (id.StartsWith("d:", StringComparison.Ordinal))
+                    if (id.StartsWith(DataPortPrefix, StringComparison.Ordinal))
                     {
                         //Data port. The "d:" prefix is clipped from the id.
-                        var trimmedId = id.Substring(2);
+                        var trimmedId = id.Substring(PortPrefixLength);
                         // An existing data port with the same id is reused, not recreated, so the
                         // port object survives a reconfiguration.
                         if (GetPort(trimmedId) is DesignTimeDataPort dataPort)
@@ -145,10 +127,10 @@
                         var portDesscriptor = new List<IPortDescriptor>() { new DynamicPortDescriptor(trimmedId, name, PortDirection.Out, AllowedPortModes.Active, null, 1, 1, AllPrimitiveDataTypes.List.Reverse().ToArray()) };
                         ports.AddRange(CreateDesignTimePorts(portDesscriptor));
                     }
-                    else if (id.StartsWith("e:", StringComparison.Ordinal))
+                    else if (id.StartsWith(EventPortPrefix, StringComparison.Ordinal))
                     {
                         //Event port. The "e:" prefix is clipped from the id.
-                        var trimmedId = id.Substring(2);
+                        var trimmedId = id.Substring(PortPrefixLength);
                         // Event ports are reused by id in the same way as data ports.
                         if (GetPort(trimmedId) is DesignTimeEventOutPort eventPort)
                         {
@@ -160,7 +142,7 @@
                         ports.AddRange(CreateDesignTimePorts(portDesscriptor));
                     }
 
-                    //Ignore unknown port configuration (e.g. maybe from future versions)
+                    //Unknown port configuration does not get here, GetConfiguredPorts leaves it out
                 }
                 // Replaces the whole port set. Dynamic ports whose id is no longer configured are
                 // dropped, because only the non-dynamic ports and the ports re-added above are in
@@ -168,6 +150,52 @@
                 SetPorts(ports);
             }
         }
+
+        /// <summary>
+        /// Expands the two list properties to the prefixed id and the display name of each port.
+        /// </summary>
+        private static List<Tuple<string, string>> GetConfiguredPorts(string portsConfig, string groupsConfig)
+        {
+            // Ignore unknown port configuration (e.g. maybe from future versions) before any
+            // entry is cut or decoded.
+            var portEntries = SplitList(portsConfig).Where(IsKnownPortEntry).ToList();
+
+            // Without groups the id stays the raw entry.
+            if (string.IsNullOrEmpty(groupsConfig))
+            {
+                return portEntries.Select(entry => new Tuple<string, string>(entry, DecodeName(entry.Substring(PortPrefixLength)))).ToList();
+            }
+
+            var result = new List<Tuple<string, string>>();
+            // The group loop is outer and the port loop inner, so ports are ordered group by group.
+            foreach (var group in SplitList(groupsConfig))
+            {
+                foreach (var entry in portEntries)
+                {
+                    var prefix = entry.Substring(0, PortPrefixLength);
+                    var encodedName = entry.Substring(PortPrefixLength);
+                    // The id puts the still-encoded group between the prefix and the port name.
+                    // Entry "d:P" in group G becomes id "d:G:P" and later port id "G:P", which
+                    // keeps ids distinct across groups.
+                    result.Add(new Tuple<string, string>(prefix + group + ":" + encodedName,
+                                                         DecodeName(group) + " " + DecodeName(encodedName)));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list. Empty items are dropped and repeated items count once.
+        /// </summary>
+        private static IEnumerable<string> SplitList(string list)
+            => list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct();
+
+        private static bool IsKnownPortEntry(string entry)
+            => entry.StartsWith(DataPortPrefix, StringComparison.Ordinal) ||
+               entry.StartsWith(EventPortPrefix, StringComparison.Ordinal);
+
+        private static string DecodeName(string encodedName)
+            => Base64.Decode(encodedName, System.Text.Encoding.UTF8);
     }
 
     /// <summary>
